Pressing a button again while its bounce is still playing starts a second bounce on the same object, and the two run side by side, each issuing its own scale steps until both finish. A quick double tap, or a press that lands while an idle shake is still going, makes the object jump between the two sequences instead of bouncing cleanly. A new bounce on an object should replace the one already running there. Game code should also be able to stop an object's bounce early with StopBounce and have it snap back to its normal scale, for example before hiding or reusing it.

Today TweenShake and TweenPress each call StartCoroutine on a fresh IE_Bounce and keep nothing back. IE_Bounce waits for the delay and then walks its scale table. At each step it calls TweenScale.Begin with a duration of 0.1 minus 0.01 times the step index and waits that long. Nothing records which object is already bouncing, so two calls on the same object start two independent coroutines that both keep retargeting its scale.

Here is an example. TweenShake(go) runs and TweenPress(go) follows 0.2 s later. The shake steps take 0.1, 0.09, 0.08, 0.07, 0.06 and 0.05 s, which is 0.45 s in all. At 0.19 s it has begun tweening toward 1.1 over 0.08 s. The press then tweens toward 1.2. At 0.27 s the shake pulls the object back toward 1, and at 0.3 s the press does the same. The steps cut across each other until the shake ends at 0.45 s. Both tables finish on 1, so the object comes to rest at the right size, but the motion in between matches neither sequence. Two TweenPress calls 0.05 s apart behave the same way on a smaller scale. There is also no way to end a bounce early short of destroying the object.

I want one running bounce per object. A Dictionary from GameObject to the Coroutine handle that StartCoroutine returns is enough for this, and the file needs System.Collections.Generic for it. Both public entry points go through one private StartBounce. It stops any handle already stored for the object, starts the new IE_Bounce and stores its handle. A bounce that is stopped never reaches its end, so the only coroutine that finishes is the current one, and it removes its own entry after the loop. IE_Bounce always yields on its WaitForSeconds before it does anything else, even with a delay of 0. So the handle is always stored before that removal can run.

Another approach is to have IE_Bounce check whether it is still the newest bounce for its object and leave quietly if not. That needs a generation counter per object and still leaves the old coroutine alive until its next wake-up. Stopping it outright with StopCoroutine is simpler, and that same call is exactly what a public stop needs. StopBounce stops the stored coroutine, drops the entry and calls TweenScale.Begin with a duration of 0 toward Vector3.one. With that library, a zero-duration Begin probably samples the end state at once, so the object snaps back to scale 1. When nothing is bouncing on the object, StopBounce does nothing and leaves the scale alone. That way it is safe to call it blindly before hiding or reusing the object.

For the two-press example under the new code, the second TweenPress stops the first coroutine part-way through its first step. The TweenScale left running on the object is then probably retargeted by the new Begin, from whatever scale it has reached to 1.2, and the second press plays its two steps to the end. In the shake-then-press example, the shake is cut off at 0.2 s and the press alone finishes the motion at 1. One difference callers will notice: a TweenShake with a delay that has not started yet is also cancelled if a press lands during that delay. I think that is right, since the press is the newer input.

There are a few edge cases. TweenShake(null) does nothing harmful today, but a null key would throw in the Dictionary, so StartBounce returns early when !go is true. That also covers objects that are already destroyed, which today only run an empty coroutine. If an object is destroyed mid-bounce, the loop ends on its go check and Remove(go) still finds the entry. Unity's equality compares the instance ID when both references are the same managed object, and its hash is that ID too. Coroutines started by YieldMethod and RandomMethod are not tracked and behave as before.

The comment over TweenPress does not change, and the comment on s_Shake about the 0.01 s shortening still holds. TweenShake and TweenPress keep their signatures and still return void, so calls like TweenShake(_Play, 0) and TweenPress(gameObject) compile unchanged.

A test should start TweenPress twice on one object a frame apart and check that only one bounce is stored and that the scale ends at 1 after 0.19 s. It should call StopBounce mid-shake and check the scale is back at 1 with no further steps applied. It should call StopBounce on an idle object and see the scale untouched, and call TweenShake(null) and see nothing thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -11,6 +12,9 @@
 		// The press bounce (CarButton has the same): each step 0.01 s shorter than the last.
 		static readonly float[] s_Shake = { 1.2f, 0.9f, 1.1f, 1f, 1.05f, 1f };
 		static readonly float[] s_Press = { 1.2f, 1f };
+
+		// The bounce now running on each object, so a new one can take its place.
+		readonly Dictionary<GameObject, Coroutine> m_Bounces = new Dictionary<GameObject, Coroutine>();
 
 		// Runs method once after time (0 = next frame), unless go was given and is gone by then.
 		public void YieldMethod(float time, Action method, GameObject go = null)
@@ -61,13 +65,35 @@
 
 		public void TweenShake(GameObject go, float delay = 0)
 		{
-			StartCoroutine(IE_Bounce(go, delay, s_Shake));
+			StartBounce(go, delay, s_Shake);
 		}
 
 		// A short bounce: the shake's first step, then back to scale 1.
 		public void TweenPress(GameObject go)
 		{
-			StartCoroutine(IE_Bounce(go, 0, s_Press));
+			StartBounce(go, 0, s_Press);
+		}
+
+		// Stops the bounce running on go, if any, and puts it back to scale 1.
+		public void StopBounce(GameObject go)
+		{
+			Coroutine running;
+			if (!go || !m_Bounces.TryGetValue(go, out running))
+				return;
+			StopCoroutine(running);
+			m_Bounces.Remove(go);
+			TweenScale.Begin(go, 0, Vector3.one);
+		}
+
+		// Starts a bounce on go, stopping one already running there so the two do not fight over its scale.
+		void StartBounce(GameObject go, float delay, float[] scales)
+		{
+			if (!go)
+				return;
+			Coroutine running;
+			if (m_Bounces.TryGetValue(go, out running))
+				StopCoroutine(running);
+			m_Bounces[go] = StartCoroutine(IE_Bounce(go, delay, scales));
 		}
 
 		IEnumerator IE_Bounce(GameObject go, float delay, float[] scales)
@@ -79,6 +105,7 @@
 				TweenScale.Begin(go, time, Vector3.one * scales[i]);
 				yield return new WaitForSeconds(time);
 			}
+			m_Bounces.Remove(go);
 		}
 	}
 }
